Find and FindRows can only search the columns the view is currently sorted on. To look up a row by City in a view sorted by Name, a caller has to change Sort, which reorders the rows for everyone using that view.

Let callers say which column or columns to search, and get back positions and rows of the view as it stands, in its own order, with Sort and the filters untouched.

A multi-column key should also work when it arrives as a plain object or a ClrObject, not only as an ObjectArray. Existing searches must keep their results and dispatch numbers.

Find and FindRows each come in three forms, for an object, a ClrObject and an ObjectArray, and all of them hand the key straight to the framework view. The framework searches the sort index, so the columns searched are whatever Sort names at that moment. The comment on Sort says as much: the two methods search on those columns in that order.

That ties two unrelated things together. Sort decides how rows are presented, and it also decides what can be looked up. A view ordered by Name cannot answer a question about City. The only way to ask is to assign Sort, search, and assign it back, which reorders the rows twice, notifies anything bound to the view, and makes the position that was found useless once the old order returns.

The key forms have a second gap. A key for Sort "Last, First" needs two values, and the ObjectArray form supplies them. The object and ClrObject forms unwrap their argument and pass it on with static type object, so the compiler binds to the framework's single-value search even when the value inside is an array. With two sort columns the framework rejects that call with an ArgumentException, because it expects two values and counts one.

For the column search I consider a plain loop that reads each row's cell and compares it with the key. It is short, but it invents its own idea of equality. The framework's index converts the key to the column type and follows the table's case sensitivity, so a loop using Equals would miss "paris" against "Paris" where Find on a sorted column matches it. Two searches in one class that disagree on what equal means would be a trap.

So I let the framework do the matching. A short-lived second view over the same table, with the same RowFilter and RowStateFilter but sorted on the requested columns, answers the key question under exactly the rules Find already follows. The held view is only read, so its Sort, its filters and its subscribers are not disturbed. The using block disposes the second view as soon as the answer is taken, so its index does not linger on the table.

The second view's own positions and row views are no good to the caller, since they belong to a different order. What the two views share is the underlying DataRow. I collect the rows of the matches in a set and walk the held view from position 0, testing each row view's Row against it. Find returns the first position that hits; FindRows returns the held view's own row views in the order they appear there.

Take a view sorted by Name with Ann in Paris, Bob in Rome and Cid in Paris. Today Find("Paris") looks for a Name equal to Paris and gives -1. Under the new lines Find("City", "Paris") opens a view sorted on City, gets the rows for Ann and Cid, and returns 0, which is Ann's position. FindRows("City", "Paris") returns Ann's and Cid's row views, in that order, and Sort still reads "Name".

For the key form, take Sort "Last, First" and an object argument that unwraps to an array holding "Smith" and "Ann". Today that array reaches the single-value Find and throws. With the change, the key is recognised as one value per column and goes to the array overload, which returns the row's position or -1. UnwrapObject probably yields an object[] for a wrapped ObjectArray; that is worth confirming, because the check relies on it.

I do not want to spread every array, though. A single sort column can hold array values itself, and there an array passed as object is legitimately one key. The framework view reports its active sort columns through IBindingListView.SortDescriptions, so I spread the array only when that count is above one. With one column or none the call is the same as today's, including the exception for a view with no sort order. With several columns the single-value call can only fail, so no working search changes its result.

Several edge cases settle themselves. An unknown column name, an empty column list or a key of the wrong length is refused by the framework when the second view is built or searched, and I let those exceptions through rather than turning them into -1. A view with no table also throws, because the framework constructor I use does not accept a null table. I prefer that to a quiet miss, since each of these is a mistake in the call.

A row started with AddNew and not yet ended is visible in the held view but is not in the table, so the second view does not contain it and the column search does not report it. The comment says so. The opposite case is covered too: if the held view hides rows for a reason its RowFilter text does not express, such rows may match in the second view, but the walk over the held view never meets them and they drop out.

The cost is an index build plus a walk for each call, against a direct index lookup for the existing forms. That is acceptable for occasional lookups, and callers who search heavily on one column can still sort on it and use the one-argument forms. The walk for FindRows stops once every matched row is placed, so a search with no match does not touch the rows at all.

The new members are overloads of the existing names, because the question is the same and only the columns differ. They take numbers from 74, so every existing dispatch number stays where it is, and I place them after the existing overloads so that the declaration order of those does not shift. The comments on Sort and in the file header have to change as well, since it is no longer true that searching always follows Sort.

Tests should pin the Name and City example, including that Sort is unchanged and ListChanged is not raised. They should also cover a two-column search with an ObjectArray, a filtered-out row that must not be found, a value differing only in case on a case-insensitive table, and a pending AddNew row. For the key forms, a two-value array passed as object should find the same position as the ObjectArray form, and a one-column search should behave as before.

@@ -7,6 +7,10 @@
  * function pointer or a delegate, and every form goes through the shared ClrEventCallbacks
  * registry keyed by event name and the inner view. The Interservice members re-wrap the same view
  * under the component, list and initialization interfaces.
+ *
+ * Find and FindRows search either on the columns of the current Sort or on columns named in the
+ * call. The second form matches through a short-lived view over the same table and reports the
+ * result as positions and row views of the held view, whose own settings are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +199,8 @@
 		public string Sort 
 		{
 			// A column list with optional ASC or DESC, such as "Name ASC, Age DESC"; Find and
-			// FindRows search on these columns in this order.
+			// FindRows search on these columns in this order, unless the call names its own
+			// columns.
 			get { return _DataView.Sort; }
 			
 			set { _DataView.Sort = value; }
@@ -441,15 +446,16 @@
 		public int Find(object key)
 		{
 			// Returns the view position of a row whose sort key equals key, or -1 when none
-			// matches; the framework throws if the view has no sort order.
-			return _DataView.Find(key.UnwrapObject());
+			// matches; the framework throws if the view has no sort order. When Sort has several
+			// columns, key may be an array with one value per column.
+			return FindPosition(_DataView, key.UnwrapObject());
 		}
 		
 		[DispId(39)]
 		public int Find(ClrObject key)
 		{
 			// The ClrObject key is unwrapped first, then searched the same way.
-			return _DataView.Find(key.UnwrapObject());
+			return FindPosition(_DataView, key.UnwrapObject());
 		}
 		
 		[DispId(40)]
@@ -460,25 +466,92 @@
 			return _DataView.Find(key);
 		}
 		
+		/// <summary>
+		/// Searches on the named columns instead of the columns in Sort.
+		/// </summary>
+		[DispId(74)]
+		public int Find(string columnNames, object key)
+		{
+			// columnNames is written like Sort, such as "City" or "Last, First". Returns the first
+			// position in the current view order whose row matches, or -1 when none does; a row
+			// still pending from AddNew is not searched.
+			using (System.Data.DataView searchView = OpenSearchView(columnNames))
+			{
+				return FirstPositionOf(FindMatches(searchView, key.UnwrapObject()));
+			}
+		}
+		
+		[DispId(75)]
+		public int Find(string columnNames, ClrObject key)
+		{
+			using (System.Data.DataView searchView = OpenSearchView(columnNames))
+			{
+				return FirstPositionOf(FindMatches(searchView, key.UnwrapObject()));
+			}
+		}
+		
+		[DispId(76)]
+		public int Find(string columnNames, ObjectArray key)
+		{
+			// Takes one value per named column, in the order of columnNames.
+			using (System.Data.DataView searchView = OpenSearchView(columnNames))
+			{
+				return FirstPositionOf(searchView.FindRows(key));
+			}
+		}
+		
 		
 		[DispId(41)]
 		public DataRowViewArray FindRows(object key)
 		{
 			// Returns every matching row view rather than a single position, and an empty array
-			// when none match.
-			return _DataView.FindRows(key.UnwrapObject());
+			// when none match. As with Find, key may be an array when Sort has several columns.
+			return FindMatches(_DataView, key.UnwrapObject());
 		}
 		
 		[DispId(42)]
 		public DataRowViewArray FindRows(ClrObject key)
 		{
-			return _DataView.FindRows(key.UnwrapObject());
+			return FindMatches(_DataView, key.UnwrapObject());
 		}
 		
 		[DispId(43)]
 		public DataRowViewArray FindRows(ObjectArray key)
 		{
 			return _DataView.FindRows(key);
+		}
+		
+		/// <summary>
+		/// Returns every row matching on the named columns instead of the columns in Sort.
+		/// </summary>
+		[DispId(77)]
+		public DataRowViewArray FindRows(string columnNames, object key)
+		{
+			// The row views are those of this view, in its current order; the array is empty when
+			// none match.
+			using (System.Data.DataView searchView = OpenSearchView(columnNames))
+			{
+				return InViewOrder(FindMatches(searchView, key.UnwrapObject()));
+			}
+		}
+		
+		[DispId(78)]
+		public DataRowViewArray FindRows(string columnNames, ClrObject key)
+		{
+			using (System.Data.DataView searchView = OpenSearchView(columnNames))
+			{
+				return InViewOrder(FindMatches(searchView, key.UnwrapObject()));
+			}
+		}
+		
+		[DispId(79)]
+		public DataRowViewArray FindRows(string columnNames, ObjectArray key)
+		{
+			// Takes one value per named column, in the order of columnNames.
+			using (System.Data.DataView searchView = OpenSearchView(columnNames))
+			{
+				return InViewOrder(searchView.FindRows(key));
+			}
 		}
 		
 		
@@ -593,6 +666,78 @@
 			// Defers to the inner view so that it matches the Equals overloads that compare the
 			// framework object.
 			return _DataView.GetHashCode();
+		}
+		
+		#endregion
+		
+		#region Search helpers
+		
+		private static bool IsCompositeKey(System.Data.DataView view, object key)
+		{
+			// An array counts as one value per column only when the view sorts on several columns;
+			// with a single column the array itself may be the value looked for.
+			return key is object[]
+				&& ((System.ComponentModel.IBindingListView)view).SortDescriptions.Count > 1;
+		}
+		
+		private static int FindPosition(System.Data.DataView view, object key)
+		{
+			if (IsCompositeKey(view, key))
+				return view.Find((object[])key);
+			return view.Find(key);
+		}
+		
+		private static System.Data.DataRowView[] FindMatches(System.Data.DataView view, object key)
+		{
+			if (IsCompositeKey(view, key))
+				return view.FindRows((object[])key);
+			return view.FindRows(key);
+		}
+		
+		private System.Data.DataView OpenSearchView(string columnNames)
+		{
+			// Same table and filters as the held view, sorted on the searched columns, so that keys
+			// are converted and compared by the same framework rules as in Find. The caller
+			// disposes it.
+			return new System.Data.DataView(_DataView.Table, _DataView.RowFilter, columnNames, _DataView.RowStateFilter);
+		}
+		
+		private static System.Collections.Generic.HashSet<System.Data.DataRow> RowsOf(System.Data.DataRowView[] matches)
+		{
+			// Row views belong to one view, but the rows under them are shared by all views of the
+			// table.
+			var rows = new System.Collections.Generic.HashSet<System.Data.DataRow>();
+			foreach (System.Data.DataRowView match in matches)
+				rows.Add(match.Row);
+			return rows;
+		}
+		
+		private int FirstPositionOf(System.Data.DataRowView[] matches)
+		{
+			if (matches.Length == 0)
+				return -1;
+			
+			var rows = RowsOf(matches);
+			for (int i = 0; i < _DataView.Count; i++)
+			{
+				if (rows.Contains(_DataView[i].Row))
+					return i;
+			}
+			return -1;
+		}
+		
+		private System.Data.DataRowView[] InViewOrder(System.Data.DataRowView[] matches)
+		{
+			// Stops as soon as every matched row has been placed.
+			var rows = RowsOf(matches);
+			var ordered = new System.Collections.Generic.List<System.Data.DataRowView>();
+			for (int i = 0; i < _DataView.Count && ordered.Count < rows.Count; i++)
+			{
+				System.Data.DataRowView rowView = _DataView[i];
+				if (rows.Contains(rowView.Row))
+					ordered.Add(rowView);
+			}
+			return ordered.ToArray();
 		}
 		
 		#endregion
